The self-test's only Loot Beams check asks whether the beam method was ever found. It never checks that the trinkets that were just dropped actually report beams, or that a beam stops once its trinket is picked up. When a beam call fails, beams are silently turned off, and the self-test shows nothing more useful than a failed "0.3.0+ found" check. The self-test should confirm that every dropped trinket reports its beam and that a taken trinket's beam goes away. Its marks should also say why the link is down: an old Loot Beams version, a failed call, or not linked yet.

Today the Loot Beams part of the self test sits at the end of DropAll. If an assembly named SpellBrigadeLootBeams is loaded, it runs `Check(LootBeamsLink.Linked, ...)`, and `Linked` is only `_show != null`. That proves Find located the right `Show` overload at some point and that no call has failed since. It says nothing about the seven trinkets this step has just dropped. I know from OrbRenderer that each lying trinket whose life is above 0.05 calls `LootBeamsLink.Show` with its id. The check does not confirm that these calls happen for the new trinkets. Nothing anywhere checks that a trinket stops asking for a beam once it is picked up. A leftover beam on an empty spot is exactly the visible bug a player would notice.

The failure path is also opaque. When `_show.Invoke` throws, the catch sets `_show` to null and pushes `_nextLook` out by 1e9 seconds. It logs a warning and keeps nothing. The self test then sees `Linked == false` and reports "Loot Beams 0.3.0+ found" as failed. That is misleading, because Loot Beams was found and only its call broke. The same failure text appears when the installed Loot Beams is older than 0.3.0. In that case Find only writes the "lootbeams-old" info once and leaves no state behind. These three situations look identical in the kit window today: too old, failed call, not searched yet.

So the link needs to remember a little more, and the self test needs to use it. I let `LootBeamsLink` record, for every successful report, the time of that trinket id's last report. It also keeps a count of successful calls, whether Find met an outdated API, and the base message of the call that turned beams off. On top of that I expose `Installed`, `Failed`, `Calls`, a `State` string for marks, `RecentIds(window)` and `ReportedWithin(id, window)`. `Linked` keeps its meaning, and OrbRenderer's call to `Show(kv.Key, groundPos, color, now)` keeps its signature and behaviour. The warning text in the catch stays character for character, because I build it from the stored message instead of calling `GetBaseException` twice.

The timestamp uses `Time.unscaledTime`, not the `now` parameter. The comment on `Show` says `now` is the caller's clock and is used only to space out searches. I want to keep it that way. The test kit freezes time, and the steps already measure deadlines on unscaled time (MeasureSize does exactly that). Stamping and querying on the same unscaled clock means the self test never depends on whichever clock OrbRenderer happens to pass. The stamp is written only after `Invoke` returns, so a failed call never counts as a report.

I track distinct ids per time window instead of raw call counts, because call counts scale with frame rate and with the number of trinkets lying around. DropAll takes a snapshot of `RecentIds(BeamWindow)` right beside its `Census()` snapshot, before `SpawnTest`. After the 3.5 seconds of waits it takes the recent ids again and removes the snapshot from them. With two trinkets already lying there, ids {a, b} are reporting before the drop. Afterwards {a, b} plus seven new ids are reporting, and the difference is seven. That is compared with `Trinkets.All.Length`, just like the model and census checks above it. The count check only runs when `Linked` is true, since without the link nothing can be reported and the `Linked` check has already failed. The mark in front of the checks always prints `State` and the number of new beams.

For the failure case I compare both versions when the very first `Invoke` throws, say with a null reference message. Today the kit window shows a failed "Loot Beams 0.3.0+ found" and no reason. With the new lines it also shows "Loot Beams link: turned off after a failed call (that message), 0 new beam(s) reported after the drop". `State` checks the failure first, then a linked method, then the outdated flag, and otherwise says "not linked yet". A link that failed after succeeding earlier is therefore never described as merely outdated.

The "taken means no beam" check gets its own step, registered at order 750 after the close-up at 740. The kit sorts by the order numbers, so it runs last. Nothing after it depends on what lies on the ground. DropAll's trinkets are still needed by the HUD step (720) and the coin step (730), which take them without spawning their own. A step slotted between them could steal one and break them.

The new step first makes three early exits, each with a mark or a failed check and no changes to the game. The exits are: no Loot Beams assembly, the link not up (with `State` in the mark), and no local wizard. Otherwise it snapshots the recent ids and spawns a Mana Spring three units to the wizard's left. It waits one second and expects exactly one new id. Then it takes the Mana Spring with `TestTake` and waits another second. Finally it checks that the id is no longer reported within the window and that no call failed along the way. It captures stills before and after the take.

As an example of the second check, suppose the new id was last reported at unscaled time 200.0 and the trinket is taken right after. One second later, about 1.0 s have passed since that report, which is more than the 0.5 s window, so the check passes. If OrbRenderer kept reporting the taken trinket, its stamp would be at most a frame old and the check would fail. If taken trinkets probably fade out briefly while still above the 0.05 life threshold, the one-second wait comfortably outlasts a short fade. That still has to be checked against OrbRenderer.

I chose Mana Spring deliberately. The drop's Mana Spring is taken in the HUD step, and the close-up spawns and takes its own. At 750 the spawned one should therefore be the only one lying around for `TestTake` to find. If an earlier step failed to take its Mana Spring, `TestTake` might pick up the older one, and the "no longer reported" check would fail misleadingly. I accept that, because that earlier step will already show its own failure. The step takes the trinket even when the one-new-id check fails, so the test never leaves it on the ground. It skips the final checks when there is no single id to follow or nothing was taken.

A few edge cases remain. An id that stopped reporting for longer than the window and then resumed would look new after a drop. Trinkets report continuously while they lie there, so that probably does not happen. A trinket from before the drop that expires during the waits simply falls out of the second set and does not disturb the difference. The stamp table grows by one entry per distinct trinket id. So `Show` prunes entries older than 30 seconds whenever the table holds more than 256 ids, using a reused list to avoid allocating per frame in the normal case. The dictionary write and counter increment sit inside the existing try. They cannot realistically throw, so they do not risk turning beams off.

I also move the assembly-name test into `Installed`, with the name kept in a single constant that Find uses as well. DropAll and the new step then agree on what "installed" means. Find clears the outdated flag when it finds the overload and sets it when it does not. The "Loot Beams not installed, no beam check" mark in DropAll stays as it is.

A unit test around `LootBeamsLink` should pin down a few things. `RecentIds` and `ReportedWithin` treat the window as inclusive (`<=`). A failed `Invoke` leaves `Calls` and the stamps untouched and makes `State` report the failure with its message. `Prune` removes only ids older than 30 seconds. In the self test itself, the kit window should show the new beam count equal to `Trinkets.All.Length` after the drop, and the 750 step's four checks should pass with Loot Beams 0.3.0 or later installed.

@@ -32,6 +32,11 @@
     /// First argument of every kit call, so the kit can file these steps and stills under this mod.
     /// </summary>
     private const string Mod = "Trinkets";
+    /// <summary>
+    /// Lying trinkets keep reporting their beam while they lie there, so an id not reported for
+    /// this many seconds of unscaled time no longer has a beam.
+    /// </summary>
+    private const float BeamWindow = 0.5f;
 
     /// <summary>Registers the steps with the kit. Does nothing if the kit is not installed.</summary>
     public static void Register()
@@ -54,6 +59,8 @@
             Add("buff icons and counter", order: 720, PickUpAndCheckHud);
             Add("jackpot coin gives a Gamble pull", order: 730, CoinGivesPull);
             Add("pickup effect on the wizard, close up", order: 740, PickupEffectCloseUp);
+            // Last, so the trinket it spawns and takes changes nothing the other steps count on.
+            Add("Loot Beams follow trinkets, on and off", order: 750, BeamsFollowTrinkets);
             ModLog.Info("Self-test steps registered with the Test Kit.");
         }
         catch (Exception e)
@@ -137,6 +144,9 @@
         // Counted before the drop so trinkets already lying there are subtracted out: 2 shown
         // before and 2 + N after gives added = N.
         var (shown0, models0) = OrbRenderer.Census();
+        // Trinkets already lying there report their beams before the drop, so only ids that are
+        // new after it belong to this drop.
+        var beams0 = LootBeamsLink.RecentIds(BeamWindow);
         // Sounds.Played only grows, so the difference is the number of sounds played by this drop.
         int sounds0 = Sounds.Played;
         HostDirector.SpawnTest(true);
@@ -152,11 +162,21 @@
         Mark($"lying trinkets drawn: {shown} ({shown0} already there), as 3D models: {models} ({models0} already there)");
         Check(added == Trinkets.All.Length, $"{Trinkets.All.Length} trinkets added by the test drop ({added})");
         Check(addedModels == Trinkets.All.Length, $"all {Trinkets.All.Length} are 3D models, the Jackpot Coin included ({addedModels})");
-        // The beam check only runs when that assembly is loaded. Linked turns true once
+        // The beam checks only run when that assembly is loaded. Linked turns true once
         // LootBeamsLink.Show has found the method, which needs trinkets to have asked for a beam.
-        if (AppDomain.CurrentDomain.GetAssemblies().Any(x => x.GetName().Name == "SpellBrigadeLootBeams"))
-        {
+        if (LootBeamsLink.Installed)
+        {
+            // Recent ids minus those already reporting before the drop: with 2 lying there before,
+            // 2 + 7 recent ids leave the 7 of this drop.
+            var beamed = LootBeamsLink.RecentIds(BeamWindow);
+            beamed.ExceptWith(beams0);
+            Mark($"Loot Beams link: {LootBeamsLink.State}, {beamed.Count} new beam(s) reported after the drop");
             Check(LootBeamsLink.Linked, "Loot Beams 0.3.0+ found, trinkets report their beams to it");
+            // Without the link nothing can be reported, and the check above has already failed.
+            if (LootBeamsLink.Linked)
+            {
+                Check(beamed.Count == Trinkets.All.Length, $"each of the {Trinkets.All.Length} dropped trinkets reports its beam ({beamed.Count})");
+            }
         }
         else
         {
@@ -409,6 +429,55 @@
     }
 
     /// <summary>
+    /// With Loot Beams linked: a trinket dropped beside the wizard starts reporting its beam, and
+    /// stops once it is taken, so no beam is left standing where the trinket was.
+    /// </summary>
+    private static IEnumerator BeamsFollowTrinkets()
+    {
+        if (!LootBeamsLink.Installed)
+        {
+            Mark("Loot Beams not installed, no beam follow-up check");
+            yield break;
+        }
+        // The drop step has already checked the link itself; here only the reason is noted.
+        if (!LootBeamsLink.Linked)
+        {
+            Mark($"Loot Beams link: {LootBeamsLink.State}, no beam follow-up check");
+            yield break;
+        }
+        var local = Players.Local;
+        if (local?.Body == null)
+        {
+            Check(false, "local wizard found for the beam check");
+            yield break;
+        }
+        var before = LootBeamsLink.RecentIds(BeamWindow);
+        int calls0 = LootBeamsLink.Calls;
+        // Mana Spring, because the drop's one was taken in the HUD step and the close-up took its
+        // own, so TestTake below should find only the one spawned here.
+        HostDirector.Spawn(local.Body.position - local.Body.right * 3f, TrinketKind.ManaSpring, "self-test");
+        yield return 1f;
+        var fresh = LootBeamsLink.RecentIds(BeamWindow);
+        fresh.ExceptWith(before);
+        Mark($"Loot Beams: {LootBeamsLink.Calls - calls0} beam reports in that second, {fresh.Count} new trinket id(s)");
+        Capture("beam-on-trinket");
+        bool one = fresh.Count == 1;
+        Check(one, $"the dropped Mana Spring reports one new beam ({fresh.Count})");
+        // Taken either way, so the test trinket does not stay on the ground.
+        bool taken = HostDirector.TestTake(TrinketKind.ManaSpring);
+        Check(taken, "picked up the Mana Spring for the beam check");
+        if (!one || !taken)
+        {
+            yield break;
+        }
+        int id = fresh.First();
+        yield return 1f;
+        Check(!LootBeamsLink.ReportedWithin(id, BeamWindow), "its beam is no longer reported once the trinket was taken");
+        Check(!LootBeamsLink.Failed, $"no Loot Beams call failed ({LootBeamsLink.State})");
+        Capture("beam-after-take");
+    }
+
+    /// <summary>
     /// Invariant formatting keeps the marks the same in every culture.
     /// </summary>
     private static string Fmt(Rect? r)
@@ -419,7 +488,8 @@
 
 /// <summary>
 /// Link to the Loot Beams mod's public API (0.3.0 or later), found by assembly only so there
-/// is no dependency; without it trinkets just get no beam.
+/// is no dependency; without it trinkets just get no beam. It also remembers which trinket ids
+/// reported a beam lately and why the link is down, for the self test.
 /// </summary>
 internal static class LootBeamsLink
 {
@@ -437,8 +507,63 @@
     /// One array reused for every call, filled fresh before each Invoke.
     /// </summary>
     private static readonly object[] Args = new object[4];
+    /// <summary>
+    /// The assembly name Loot Beams is looked up by.
+    /// </summary>
+    private const string AssemblyName = "SpellBrigadeLootBeams";
+    /// <summary>
+    /// Unscaled time of each trinket id's last successful beam report; pruned once it holds more
+    /// than 256 ids.
+    /// </summary>
+    private static readonly Dictionary<int, float> Reported = new();
+    private static readonly List<int> Stale = new();
+    /// <summary>
+    /// Set when Find meets an API without the Show overload, cleared when it finds it.
+    /// </summary>
+    private static bool _outdated;
+    /// <summary>
+    /// Message of the call that turned beams off, or null while none has failed.
+    /// </summary>
+    private static string? _failure;
 
     public static bool Linked => _show != null;
+
+    /// <summary>Successful beam reports in this session.</summary>
+    public static int Calls { get; private set; }
+
+    /// <summary>True once a call has failed and beams on trinkets were turned off.</summary>
+    public static bool Failed => _failure != null;
+
+    /// <summary>Whether the Loot Beams assembly is loaded at all, whatever its version.</summary>
+    public static bool Installed => AppDomain.CurrentDomain.GetAssemblies().Any(x => x.GetName().Name == AssemblyName);
+
+    /// <summary>How the link stands, in words for the self test's marks.</summary>
+    public static string State =>
+        _failure != null ? "turned off after a failed call (" + _failure + ")" :
+        _show != null ? "linked" :
+        _outdated ? "installed but older than 0.3.0" :
+        "not linked yet";
+
+    /// <summary>Ids of the trinkets whose beam was reported within the last window seconds.</summary>
+    public static HashSet<int> RecentIds(float window)
+    {
+        float t = Time.unscaledTime;
+        var ids = new HashSet<int>();
+        foreach (var kv in Reported)
+        {
+            if (t - kv.Value <= window)
+            {
+                ids.Add(kv.Key);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>Whether this trinket id's beam was reported within the last window seconds.</summary>
+    public static bool ReportedWithin(int id, float window)
+    {
+        return Reported.TryGetValue(id, out float t) && Time.unscaledTime - t <= window;
+    }
 
     /// <summary>
     /// now is the caller's clock, used only to space out searches.
@@ -466,6 +591,15 @@
             Args[2] = groundPosition;
             Args[3] = color;
             _show.Invoke(null, Args);
+            // Stamped with unscaled time rather than now, so the self test compares it on one
+            // clock whatever the caller passes.
+            float t = Time.unscaledTime;
+            Reported[id] = t;
+            Calls++;
+            if (Reported.Count > 256)
+            {
+                Prune(t);
+            }
         }
         catch (Exception e)
         {
@@ -473,7 +607,8 @@
             // be after 1e9 + 100 s.
             _show = null;
             _nextLook = now + 1e9f;
-            ModLog.Warn("Loot Beams could not show a beam on a trinket; beams on trinkets are off. " + e.GetBaseException().Message);
+            _failure = e.GetBaseException().Message;
+            ModLog.Warn("Loot Beams could not show a beam on a trinket; beams on trinkets are off. " + _failure);
         }
     }
 
@@ -483,7 +618,7 @@
         // whether or not Show was found.
         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
-            if (assembly.GetName().Name != "SpellBrigadeLootBeams")
+            if (assembly.GetName().Name != AssemblyName)
             {
                 continue;
             }
@@ -492,14 +627,35 @@
             if (method != null)
             {
                 _show = method;
+                _outdated = false;
                 ModLog.Info("Loot Beams found: trinkets on the ground get a beam in their colour.");
             }
             else
             {
                 // Logged once, but Show keeps searching every 10 s since _show stays null.
+                _outdated = true;
                 ModLog.InfoOnce("lootbeams-old", "Loot Beams is installed but older than 0.3.0, so trinkets get no beam.");
             }
             return;
         }
     }
+
+    /// <summary>
+    /// Drops ids not reported for 30 s, which keeps the table small over a long run.
+    /// </summary>
+    private static void Prune(float t)
+    {
+        Stale.Clear();
+        foreach (var kv in Reported)
+        {
+            if (t - kv.Value > 30f)
+            {
+                Stale.Add(kv.Key);
+            }
+        }
+        foreach (int id in Stale)
+        {
+            Reported.Remove(id);
+        }
+    }
 }
